Rewarded video has a simple yes/no readiness check, but interstitials have none. Game code can only ask the SDK for a raw JSON status string and parse it. The manager already keeps an interstitial-ready field, but nothing ever sets it or reads it. Interstitial readiness should follow the load, load-fail and show callbacks, and callers should get a plain boolean check. Then they can skip showing an ad that is not there.

Rewarded video already works this way. The loaded callback sets isAdReady, the play-start callback clears it, and HasReady returns it. The interstitial side only has CheckAdStatus, which logs the SDK's status string and returns it unparsed. A caller that just wants to know whether showing makes sense has to decode that JSON itself. The class declares isInterstitalAdReady with the comment "插屏广告是否已经准备", but no code assigns it or returns it. That is the gap: the field was clearly meant to mirror isAdReady and was never wired up.

I will use the same pattern as the rewarded path instead of building a boolean out of CheckAdStatus. Parsing the SDK's JSON would tie the check to a format this class does not control. It would also cost a native call on every query. The callbacks already run on the main thread through Loom. They already reach the shared instance through GI.adMgr, and the nested class can write its private fields. So onInterstitialAdLoad will set isInterstitalAdReady to true. onInterstitialAdShow will clear it, because a shown ad is used up. onInterstitialAdLoadFail will also clear it. A new public method will return the flag, next to CheckAdStatus, which stays as it is for callers that want the full status.

Some edge cases need thought. onInterstitialAdClose already calls loadInterstitialAd again for the stored placement. The flag is false by then because the show callback cleared it. It turns true again only when that reload finishes. If the reload fails, the flag stays false, which is correct. loadInterstitialAd itself will not touch the flag. A repeat load while an ad is cached should not report "not ready" during the request. onInterstitialAdFailedToShow keeps its current behaviour: it raises OnInterstitialShowFail with a null payload and leaves the flag alone, since the SDK may still hold the ad. The comment on the load-fail handler claims the game learns of a failure only through CheckAdStatus. That stops being true, so it has to mention the new check as well. The Lua binding for AdMgr probably has to be regenerated before Lua code can call the new method. The existing bound methods keep their signatures, so current callers still compile.

A test should pin down several sequences. The flag is false before any load. It becomes true after a load callback. It goes back to false after a show callback or a load-fail callback. The rewarded flag does not change during any of this.

Take an example with the current lines. After loadInterstitialAd("p1") completes, HasReady still reports only the rewarded state, and the interstitial answer exists only inside the JSON from CheckAdStatus. With the new lines, the same sequence makes the interstitial check return true. After the ad shows, the check returns false. After the close-triggered reload of "p1" loads, it returns true again. If that reload calls onInterstitialAdLoadFail with some code, the check keeps returning false until a later load succeeds.

@@ -236,6 +236,15 @@
             Debug.Log("插屏广告Json" + value);
             return value;
         }
+
+        /// <summary>
+        /// 插屏广告是否已经准备
+        /// </summary>
+        public bool HasInterstitalReady()
+        {
+            // True from the interstitial loaded callback until the next show or load-fail callback.
+            return isInterstitalAdReady;
+        }
         /// <summary>
         /// Created lazily by loadInterstitialAd and reused afterwards.
         /// </summary>
@@ -296,6 +305,8 @@
                 Loom.Current.QueueOnMainThread(() =>
                 {
                     Debug.Log("Developer callback onInterstitialAdLoad :" + placementId);
+                    // Marks the interstitial as ready so HasInterstitalReady returns true.
+                    GI.adMgr.isInterstitalAdReady = true;
                 });
             }
 
@@ -304,8 +315,9 @@
                 Loom.Current.QueueOnMainThread(() =>
                 {
                     // A load failure is only logged. There is no retry and no event, so the game
-                    // learns of it only through CheckAdStatus.
+                    // learns of it only through CheckAdStatus or HasInterstitalReady.
                     Debug.Log("Developer callback onInterstitialAdLoadFail :" + placementId + "--code:" + code + "--msg:" + message);
+                    GI.adMgr.isInterstitalAdReady = false;
                 });
             }
 
@@ -314,6 +326,8 @@
                 Loom.Current.QueueOnMainThread(() =>
                 {
                     Debug.Log("Developer callback onInterstitialAdShow :" + placementId);
+                    // A shown interstitial is used up; readiness returns only after the next load.
+                    GI.adMgr.isInterstitalAdReady = false;
                 });
             }
 
